An authentication type code bundles several things into one number: which of biometry, ID, email and CIP apply, and whether NO_AUTH_INS is part of it. Nothing lets calling code ask about one of these on its own, so it has to list every matching member by hand, and a forgotten combination goes unnoticed. The numbers cannot be tested as bits either. Please make it possible to find out what any authentication type consists of, with NONE and NO_AUTH_INS kept distinct. A value that is no defined type should be rejected. Existing codes and context keys must keep their values.

The AuthenticationType enum is a flat list in which each member stands for a whole combination. BIOMETRY_AND_EMAIL_NO_AUTH_INS is 12, CIP is 13, CIP_NO_AUTH_INS is 14, and the only place that says what such a member is made of is its name. Code that wants to know whether email plays a role has to compare against EMAIL, BIOMETRY_AND_EMAIL, EMAIL_NO_AUTH_INS and BIOMETRY_AND_EMAIL_NO_AUTH_INS one after another. Consumers elsewhere in the program probably do something of this sort, which still has to be checked, and each such list can miss a member without the compiler saying a word.

The numbers make this worse, because part of the list looks like a set of bits. ID_NO_AUTH_INS is 6, BIOMETRY_AND_ID_NO_AUTH_INS is 7 and EMAIL is 8, so a bit test seems natural. From 9 on it gives wrong answers. NONE is 9, and 9 & 8 is 8, so NONE.HasFlag(EMAIL) is true today although NONE has nothing to do with email. CIP is 13, which also contains the 8, so it passes the same test. CIP_NO_AUTH_INS is 14 and contains all the bits of 6, so it would pass for ID_NO_AUTH_INS.

Renumbering the members into real flags would be the obvious cure, but the codes are explicit precisely so that they stay stable, and a stored or transmitted code may well depend on them. I therefore leave all of them as they are and add a second enum, AuthenticationParts, which is a true flags type with BIOMETRY, ID, EMAIL, CIP and NO_AUTH_INS on separate bits. A static GetAuthenticationParts translates a code into it. I keep it an ordinary static method, since ContextParamKeys is not a static class and C# allows extension methods only in static ones.

I also considered one yes-or-no method per part. That would spread the knowledge of the combinations over five member lists, and a new code would have to be entered in each list it belongs to. With a single switch there is one line per code, it can be read against the member names, and a caller can ask about several parts at once. Deriving the parts from the member name by splitting text would be shorter, but it would turn the spelling of the names into logic, which I don't want.

With the new lines, BIOMETRY_AND_EMAIL_NO_AUTH_INS gives BIOMETRY | EMAIL | NO_AUTH_INS, numerically 21, and testing that for EMAIL is true while testing it for ID is false. CIP gives just CIP, so the misleading match with EMAIL disappears. NONE gives AuthenticationParts.NONE, which is 0, whereas the plain NO_AUTH_INS code gives the NO_AUTH_INS part, which is 16. The two codes without any of the four other parts therefore remain distinguishable. One habit of flags enums needs care: HasFlag(AuthenticationParts.NONE) is always true, so a check for the empty result should use equality.

For an undefined value I throw ArgumentOutOfRangeException and do not return an empty result. The value 0, which is what an unset AuthenticationType holds, would otherwise look exactly like a deliberate NONE, and so would a number such as 15. The exception also covers the case where somebody adds a member and forgets the switch: the first use fails loudly. A comment inside the enum, at the point where the bit pattern breaks down, warns against bit tests and says that each new member needs a case.

A test should run through every defined AuthenticationType and pin the exact parts expected for it, with NONE against NO_AUTH_INS and CIP against EMAIL as the pairs most worth spelling out. It should also confirm that 0 and 15 are rejected. Looping over Enum.GetValues has the advantage that a later member without a case makes the test fail. Existing callers use the string constants of this class to read and write context variables, and none of those strings changes, so they need no adjustment.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Holds the string keys used to read context variables, together with the authentication type
-/// codes.
+/// codes and the parts each code is built from.
 /// </summary>
 public class ContextParamKeys
 {
@@ -18,12 +18,30 @@
         ID_NO_AUTH_INS = 6,
         BIOMETRY_AND_ID_NO_AUTH_INS = 7,
         EMAIL = 8,
+        // Not flags: up to 8 the numbers happen to add up like bits, from 9 on they do not (NONE
+        // contains the bit of EMAIL). Use GetAuthenticationParts to take a code apart, and give it
+        // a case for every member added here.
         NONE = 9,
         BIOMETRY_AND_EMAIL=10,
         EMAIL_NO_AUTH_INS = 11,
         BIOMETRY_AND_EMAIL_NO_AUTH_INS = 12,
         CIP = 13,
         CIP_NO_AUTH_INS = 14
+    }
+
+    /// <summary>
+    /// The parts an AuthenticationType code is built from. Unlike the codes, these are real flags
+    /// and can be combined and tested one by one; NONE means that no part is present.
+    /// </summary>
+    [System.Flags]
+    public enum AuthenticationParts
+    {
+        NONE = 0,
+        BIOMETRY = 1,
+        ID = 2,
+        EMAIL = 4,
+        CIP = 8,
+        NO_AUTH_INS = 16
     }
 
     /// <summary>
@@ -62,4 +80,30 @@
     public const string PARAM_ESP_ENABLED = "EspEnabled";
     public const string PARAM_4x4_ENABLED = "x4Enabled";
     public const string PARAM_TM_VERSION = "TMVersion";
+
+    /// <summary>
+    /// Takes an authentication type code apart. Throws ArgumentOutOfRangeException for a value that
+    /// is no member of AuthenticationType, so that an unset 0 is not mistaken for NONE.
+    /// </summary>
+    public static AuthenticationParts GetAuthenticationParts(AuthenticationType type)
+    {
+        switch (type)
+        {
+            case AuthenticationType.BIOMETRY: return AuthenticationParts.BIOMETRY;
+            case AuthenticationType.ID: return AuthenticationParts.ID;
+            case AuthenticationType.BIOMETRY_AND_ID: return AuthenticationParts.BIOMETRY | AuthenticationParts.ID;
+            case AuthenticationType.NO_AUTH_INS: return AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.BIOMETRY_NO_AUTH_INS: return AuthenticationParts.BIOMETRY | AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.ID_NO_AUTH_INS: return AuthenticationParts.ID | AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.BIOMETRY_AND_ID_NO_AUTH_INS: return AuthenticationParts.BIOMETRY | AuthenticationParts.ID | AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.EMAIL: return AuthenticationParts.EMAIL;
+            case AuthenticationType.NONE: return AuthenticationParts.NONE;
+            case AuthenticationType.BIOMETRY_AND_EMAIL: return AuthenticationParts.BIOMETRY | AuthenticationParts.EMAIL;
+            case AuthenticationType.EMAIL_NO_AUTH_INS: return AuthenticationParts.EMAIL | AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.BIOMETRY_AND_EMAIL_NO_AUTH_INS: return AuthenticationParts.BIOMETRY | AuthenticationParts.EMAIL | AuthenticationParts.NO_AUTH_INS;
+            case AuthenticationType.CIP: return AuthenticationParts.CIP;
+            case AuthenticationType.CIP_NO_AUTH_INS: return AuthenticationParts.CIP | AuthenticationParts.NO_AUTH_INS;
+            default: throw new System.ArgumentOutOfRangeException(nameof(type), type, "Unknown authentication type.");
+        }
+    }
 }
